When the collection holds or creates an entity of the wrong type, typed enumeration and AddNew silently hand back null. The caller then fails later, far from the cause. Such a mismatch should raise an invalid cast error at once; correctly typed entities must behave as today.

AddNew passes the result of AddNewEntity through an as cast, and the typed enumerator does the same with every iterator.Current. In both places an object of another type turns into null without a sound. The comments even describe this, but a null says nothing about which type arrived. In AddNew it is worse, because the base class has probably stored the new entity by the time the caller receives null for it.

A wrong type here is a programming error in how entities get created, not a state that callers should handle. A direct cast fits that, since the runtime's InvalidCastException normally names both types. Skipping foreign items in the enumerator would be another option, but it would hide the mismatch just as well and make the typed sequence shorter than the untyped one. A hand-written type check with its own message would add little to what the cast already reports.

For the enumerator I prefer a foreach over this seen as the non-generic IEnumerable, with a typed loop variable. It walks the same sequence as the manual MoveNext loop and applies the direct cast to each item. It also disposes the inner enumerator, if that is disposable, when a caller stops early. The view as IEnumerable has to stay, so that the method does not end up enumerating itself. Both comments describe the null result and have to change as well.

Take a sequence of one VistaVentasComparativaConStock followed by some other esEntity. Today it yields the first entity and then null; afterwards it yields the first entity and then throws on the second step. An item that really is null still comes out as null, because casting null succeeds. AddNew with a properly typed entity returns that same reference either way. A test should pin down the exception in both members, using a subclass that creates a foreign entity, plus unchanged order and references for ordinary rows.

@@ -100,8 +100,9 @@
 		
         public VistaVentasComparativaConStock AddNew()
 		{
-			// The as cast yields null if the base class creates an entity of another type.
-			VistaVentasComparativaConStock entity = this.AddNewEntity() as VistaVentasComparativaConStock;
+			// The direct cast throws InvalidCastException if the base class creates an entity of
+			// another type, so the caller never gets null for an entity of the wrong type.
+			VistaVentasComparativaConStock entity = (VistaVentasComparativaConStock)this.AddNewEntity();
 			
 			return entity;
 		}
@@ -109,16 +110,15 @@
         #region IEnumerable<VistaVentasComparativaConStock> Members
 
         /// <summary>
-        /// Wraps the non-generic enumerator; an item of another type becomes null through the as
-        /// cast.
+        /// Wraps the non-generic enumerator; an item of another type raises an
+        /// InvalidCastException when it is reached.
         /// </summary>
         IEnumerator<VistaVentasComparativaConStock> IEnumerable<VistaVentasComparativaConStock>.GetEnumerator()
         {
-            IEnumerable enumer = (IEnumerable)this;
-            IEnumerator iterator = enumer.GetEnumerator();
-            while (iterator.MoveNext())
+            // The loop variable's type makes foreach cast each item directly.
+            foreach (VistaVentasComparativaConStock entity in (IEnumerable)this)
             {
-                yield return iterator.Current as VistaVentasComparativaConStock;
+                yield return entity;
             }
         }
 
